Level 1-8 has a two-part tutorial script, but Initialize never runs either part, so SkipPart1 and SkipPart2 change nothing and the tutorial cannot be tried in the level. Add a switch, off by default, that plays it. Each skip setting should then leave out its own part. When Part2 plays, its spawners and win should stand in for the CSV spawns, the placed moai and the ordinary win; without it, those three stay. Part2's slower mixed spawner is set up but never started, so it should join after the opening delay. With the switch off, the level must play as it does today.

Initialize currently does four things: it loads the timed CSV spawns, disables build frame instances 1 and 2 under If.True, places a MoaiGuyRed named moai at 18, and ends the level in a win when BuildingInfo.BuildingOrder[0] is dead. It calls neither Part1 nor Part2. The header comment describes those two as a tutorial flow, with an intro dialog, spawners, an approach dialogue and a closing win dialog, yet nothing in the level's start-up leads there. SkipPart1 and SkipPart2 sit beside each other as settings for a flow that never starts.

I want a third field in the same style as those two, defaulting to false, and I want Initialize to work out from the three which parts run. The simpler route is to call both parts unconditionally and let the skip flags do the rest, but both are false now, so that would change the level for every player. LevelSpawnInfo and LevelSpawnInfoTimed each add Level1_8 to their LevelsInOrder, so the level as it plays today has to remain what they get.

The awkward question is how Part2 lives alongside the ordinary setup. It finishes with its own win dialog, while Initialize wins as soon as the first building in BuildingOrder falls. If that building is also the one Part2 watches, which is probable, the ordinary trigger could end the level before the closing dialog is read. The CSV spawns would also pile on top of Part2's spawners. So when Part2 runs, I leave out the CSV load, the named moai and the ordinary win. Part1 is only an introduction with no win of its own, so on its own it keeps all three.

Order matters because of how the script is built. The comment above If.True says the actions below it run at level start, so a Do call belongs to the condition opened before it. Part1 opens with actions that have to fire immediately, and Part2 may enable Part1Complete itself when SkipPart1 is set, so both need to be called while the If.True block is still the current one. The moai has to be placed before Part1 for the same reason: after Part1 it would land under the dialog's dismissal and appear late.

Taking values through it: with all three flags false, the present lines load the CSV, place the moai at 18 and register the BuildingOrder[0] win, and the new lines make the same calls in the same sequence. With the switch on and both skips false, the present code has no equivalent; the new code skips the CSV load, disables the two frames, then scripts Part1 and Part2 and returns before the ordinary win is registered. With the switch on and SkipPart2 true, the CSV, the moai and the ordinary win all remain, and Part1 is added between them.

Two other combinations deserve care. With SkipPart1 true, Part2 still gets past its wait, because it enables the state itself, as the field's comment already promises. With both skips true there is no tutorial left to play, and the level falls back to ordinary play, not to an empty level with no way to win.

Making Part2 playable also exposes a gap inside it. slowSpawner is given a SlugRed, two BombGuyRed, a frequency of 23 and an infinite duration, and then the script moves straight on to the check for the player's position without adding it. The spawnerDelay timer is the natural cue for it, so I start the spawner when those 10 seconds run out. A base destroyed inside that time would let the spawner join after the removal step; that seems unlikely enough to accept, though it is worth knowing.

A test should pin the default first: the same spawns, the same moai and the same win. After that it should cover each skip combination with the switch on, checking that exactly one win path is registered and that the slow spawner starts only after the delay. One thing still has to be checked in play: that the timed CSV supplies only creeps, and that the building Part2 waits on exists without it.

@@ -4,7 +4,8 @@
  * first building in BuildingOrder falls. Part1 and Part2 script a tutorial flow linked through the
  * Part1Complete state. Part1 pauses play behind an intro dialog and sets that state when the
  * dialog is dismissed. Part2 waits on the state, then runs spawners, the approach dialogue and a
- * closing win dialog.
+ * closing win dialog. Initialize runs these parts only when PlayTutorialFlow is on; Part2 then
+ * takes the place of the CSV spawns, the named moai and the BuildingOrder win.
  */
 using NewBaron.Actions;
 using NewBaron.DataTypes;
@@ -38,13 +39,31 @@
         /// Part1 having run.
         /// </summary>
         bool SkipPart1 = false;
+
+        /// <summary>
+        /// When true, the tutorial flow stops after Part1 and the level goes on with the CSV
+        /// spawns and the ordinary win.
+        /// </summary>
         bool SkipPart2 = false;
 
+        /// <summary>
+        /// When true, Initialize plays the tutorial flow, leaving out whichever parts SkipPart1
+        /// and SkipPart2 turn off. When false, neither part runs.
+        /// </summary>
+        bool PlayTutorialFlow = false;
+
         public override void Initialize()
         {
             base.Initialize();
 
-			SetTimedSpawnsFromCsv();            
+            bool runPart1 = PlayTutorialFlow && !SkipPart1;
+            bool runPart2 = PlayTutorialFlow && !SkipPart2;
+
+            // Part2 brings its own spawners, so the CSV spawns are loaded only without it.
+            if (!runPart2)
+            {
+                SetTimedSpawnsFromCsv();
+            }
             
             // If.True gives a condition that holds at once, so the actions below it run at level
             // start.
@@ -52,8 +71,25 @@
             Do.BuildMenu.DisableBuildingFrameInstance(1);
             Do.BuildMenu.DisableBuildingFrameInstance(2);
 
-            // Adds one named MoaiGuyRed at position 18 on top of whatever the CSV spawns.
-            Do.SpawnEnemyCreep("MoaiGuyRed", "moai", 18);
+            if (!runPart2)
+            {
+                // Adds one named MoaiGuyRed at position 18 on top of whatever the CSV spawns.
+                Do.SpawnEnemyCreep("MoaiGuyRed", "moai", 18);
+            }
+
+            // The opening actions of both parts belong to the If.True block above, so the parts
+            // must come before any other condition is opened here.
+            if (runPart1)
+            {
+                Part1();
+            }
+
+            if (runPart2)
+            {
+                // Part2 scripts its own win, so the one below must not be added as well.
+                Part2();
+                return;
+            }
 
             // BuildingOrder[0] picks which enemy building's death wins the level.
             If.EnemyBuildingIsDead(BuildingInfo.BuildingOrder[0]);
@@ -136,6 +172,10 @@
             slowSpawner.AddCreepType("BombGuyRed", 2);
             slowSpawner.SpawnFrequency = 23;
             slowSpawner.Duration = double.PositiveInfinity;
+
+            // The slow spawner joins the frequent one once the 10-second spawnerDelay runs out.
+            If.Time.DelayExpired(spawnerDelayName);
+            Do.AddContinuousSpawnPeriod(slowSpawner);
             
             // Fires when the player reaches 75 (90 minus 15): it shows the first line at once and
             // starts a 2-second delay that brings up the second line.
